The calculation messages for owners and employees can only be built for one person at a time. Advance payments, income statements and personal tax returns are all things calculated for several people in one go, yet a caller holding a list of names has to write its own loop for each message. Let the information messages be requested for a whole list of owners or employees: one message per name, in the order given, repeated names kept, an empty list giving no messages. Wording must match today's single-person messages, and the existing requests must keep working unchanged.

Five of the messages here are about a person: the advance payment for an owner, the income statement calculated, the income statement updated, the tax return for an employee and the tax return for an owner. Each takes exactly one full name, fills its template through FormatNamed and returns exactly one InformationDto. That fits a calculation for a single person, but all of these are naturally done for a group, such as every owner of a company or every employee of a given year. The class offers nothing for that case, so whoever has the group must also own the loop, the order and the collecting of results.

The cost of leaving it that way is small per caller but it spreads. One loop might build a lazy sequence, another a list, and a third might drop a repeated name without noticing that two people can share one. Those are decisions about how messages are reported, and they belong next to the messages. I want one answer for all five, so that an owner batch and an employee batch behave alike.

The first design question is whether a batch should yield one message listing all the names or one message per name. The templates settle it for me. They are filled with a single ownerFullName or employeeFullName, and their wording is probably in the singular, so pushing a joined list of names into that slot would most likely read badly. A proper collective sentence would need new resource texts, which live elsewhere. One message per name needs no new text and gives the user precisely the sentences they already know.

The second question is how to build each message. I could repeat the FormatNamed call inside every batch method, but then each template would be filled in two places, and the argument order, with declaration name or group name first and person second, would have to be kept right twice. Instead each batch method goes through the existing single-name method. For tax returns this also means the conversion of TypDeklarEnum by GetDeclarationGroupName stays only where it is now. It runs once per name rather than once per batch, which I accept for the sake of a single source of the text; it is probably a cheap lookup.

Then there is naming. Overloads under the present names would be possible, since a string is not a sequence of strings and the compiler would tell them apart. However, a call passing a literal null would become ambiguous, and a name in the singular returning many messages reads oddly. Plural names such as IncomeStatementsCalculated and TaxReturnsForOwnersCalculated avoid both problems and leave every present signature alone. The resource service creates this class with its parameterless constructor and exposes it as Info under its concrete type, so the new methods are reachable from there with no change to that interface.

For the result I choose IReadOnlyList of InformationDto, filled straight away with ToList. A lazy sequence would look up and format the texts only when somebody enumerates it, possibly after the caller has altered its list of names, and again on each further enumeration. A finished list is a snapshot, has a count, and can be handed on safely. The parameter is the wider IEnumerable of string, so a projection over owners or employees can be passed without copying it first. This needs System.Collections.Generic and System.Linq, neither of which is imported at the top now.

Take two owners, "Owner A" and "Owner B", whose income statements have just been calculated. Today IncomeStatementCalculated accepts "Owner A" and returns one InformationDto with that name in the template; passing both names in one call does not compile, so a second call and some collecting are needed. With the change, IncomeStatementsCalculated given both names returns a list of two: the first is what the single call gives for "Owner A", the second what it gives for "Owner B". The single call itself still returns what it returns now.

The edges follow from the same rule. An empty list of employees passed to TaxReturnsForEmployeesCalculated returns an empty list, so nothing is reported, which is right when nobody was processed. If "Employee A" occurs twice, two equal texts come back, because a full name is no identity and hiding one of two namesakes would misreport the work done. I do not filter blank names either, since the single-name methods apply no such filter. A null sequence fails with the ArgumentNullException that Select raises, which is a fair answer to a programming mistake.

The tax-return batches take one declaration type for the whole list. That mirrors the single-name methods and suits a run over one kind of return. A mixed batch can be split by type by the caller, or served by the single-name methods, and I would rather not introduce a type pairing names with declaration types for it. The tax-return messages for Dra and JpkV7 name no person, so they have no use for a plural form. The comment at the top should mention the new behaviour, because order and repeated names are a promise a reader ought to find there.

Tests should pin the promise rather than the wording. For each of the five methods, pass two different names and check that the texts equal those of the single-name method for the same names, in the same order; this also catches a batch method wired to the wrong template, such as the calculated income statement in place of the updated one. One case with an empty list and one with a repeated name complete the rule. A last case worth having changes the source list after the call and checks that the returned list still has its original count.

@@ -3,8 +3,12 @@
  * InformationDto. The class holds no state, so each method only fills a resource template from its
  * arguments. The employee and owner tax-return messages turn a TypDeklarEnum into a group name
  * through GetDeclarationGroupName before formatting. The Dra and JpkV7 messages pass their
- * template through without any formatting.
+ * template through without any formatting. The methods for several owners or employees return one
+ * message per name, in the order given and with repeated names kept, each built by the matching
+ * single-name method.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Priteno.Core.Abstractions.Extensions;
 using Priteno.Results.Messages;
 using CDNDeklaracje;
@@ -34,14 +38,45 @@
             return new InformationDto(DeclarationCalculationInformationResources.AdvancePaymentForOwnerCalculated.FormatNamed(declarationName, ownerFullName));
         }
 
+        /// <summary>
+        /// One message per owner for the same declaration. Namesakes each get their own message,
+        /// because a full name does not identify a person.
+        /// </summary>
+        public IReadOnlyList<InformationDto> AdvancePaymentsForOwnersCalculated(string declarationName, IEnumerable<string> ownerFullNames)
+        {
+            return ownerFullNames
+                .Select(ownerFullName => AdvancePaymentForOwnerCalculated(declarationName, ownerFullName))
+                .ToList();
+        }
+
         public InformationDto IncomeStatementCalculated(string ownerFullName)
         {
             return new InformationDto(DeclarationCalculationInformationResources.IncomeStatementCalculated.FormatNamed(ownerFullName));
         }
 
+        /// <summary>
+        /// One message per owner whose income statement was calculated; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<InformationDto> IncomeStatementsCalculated(IEnumerable<string> ownerFullNames)
+        {
+            return ownerFullNames
+                .Select(ownerFullName => IncomeStatementCalculated(ownerFullName))
+                .ToList();
+        }
+
         public InformationDto IncomeStatementUpdated(string ownerFullName)
         {
             return new InformationDto(DeclarationCalculationInformationResources.IncomeStatementUpdated.FormatNamed(ownerFullName));
+        }
+
+        /// <summary>
+        /// One message per owner whose income statement was updated; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<InformationDto> IncomeStatementsUpdated(IEnumerable<string> ownerFullNames)
+        {
+            return ownerFullNames
+                .Select(ownerFullName => IncomeStatementUpdated(ownerFullName))
+                .ToList();
         }
 
         #endregion
@@ -62,12 +97,32 @@
         }
 
         /// <summary>
+        /// One message per employee; the declaration type applies to the whole list.
+        /// </summary>
+        public IReadOnlyList<InformationDto> TaxReturnsForEmployeesCalculated(TypDeklarEnum declarationType, IEnumerable<string> employeeFullNames)
+        {
+            return employeeFullNames
+                .Select(employeeFullName => TaxReturnForEmployeeCalculated(declarationType, employeeFullName))
+                .ToList();
+        }
+
+        /// <summary>
         /// Same shape as the employee variant, but with the owner template; both convert the type
         /// to its group name first.
         /// </summary>
         public InformationDto TaxReturnForOwnerCalculated(TypDeklarEnum declarationType, string ownerFullName)
         {
             return new InformationDto(DeclarationCalculationInformationResources.TaxReturnForOwnerCalculatd.FormatNamed(declarationType.GetDeclarationGroupName(), ownerFullName));
+        }
+
+        /// <summary>
+        /// One message per owner; the declaration type applies to the whole list.
+        /// </summary>
+        public IReadOnlyList<InformationDto> TaxReturnsForOwnersCalculated(TypDeklarEnum declarationType, IEnumerable<string> ownerFullNames)
+        {
+            return ownerFullNames
+                .Select(ownerFullName => TaxReturnForOwnerCalculated(declarationType, ownerFullName))
+                .ToList();
         }
 
         public InformationDto TaxReturnDraCalculated()
